The monthly visit report only lists each day on its own, with its count and a percentage of the busiest day. There is no way to see the month's weekly pattern, for example whether weekends are quieter than weekdays, nor an average daily figure. The page should also offer a per-weekday summary for the chosen month, Monday through Sunday. Each weekday needs its number of days, its total and its average per day, its share of the month's total, and a percentage of the busiest weekday. The page should also give an overall daily average and name the busiest weekday.

Today ShowPage works out the year and month and builds the yyyyMM key. If the month has data, it walks the first row of countmonthlist from column 1 to Lastday. On the first pass it sums SumCount and finds MaxCount. On the second pass it fills countdatalist with one row per day holding day, week, counts and proportion. The weekday is computed inline by parsing a yyyy-MM-dd string with Convert.ToDateTime, and the result goes straight into GetDayOfWeek as a name. Nothing keeps that weekday afterwards, so the page has nothing it could group by.

So the weekday pattern the page asks about is never available. An admin looking at the month can scan thirty-odd rows and guess. The page itself produces no per-weekday totals, no average per day and no sign of which weekday is busiest. SumCount exists but is never related to the number of days. The data needed for all of this is already in hand inside the second loop: the day's count and its DateTime.

I want a second table, countweeklist, next to countdatalist. It is a public DataTable like the others, so the page template can bind it the same way it binds countdatalist. It gets columns week, days, counts, average, share and proportion. I will also add two public fields: AvgCount, an integer daily average, and MaxWeek, the Chinese character of the weekday with the highest average. I create the table's columns right after countdatalist's, before the countmonth check. That way a month without data still yields a table with the right columns and no rows, just as countdatalist does.

To collect the numbers, I keep the DateTime the loop already parses in a local called date. Then I take both the weekday name for GetDayOfWeek and the numeric DayOfWeek from it. Before the loop I declare two seven-slot arrays, weekCounts and weekDays. After each daily row is added, the day's count goes into weekCounts and weekDays is bumped, both at index (int) date.DayOfWeek. The week column text is unchanged, because date.DayOfWeek.ToString() gives exactly the string the inline expression gave before.

One alternative the code suggests is to fold the weekday tally into the first loop, the one that computes SumCount and MaxCount. That loop never builds a date, though, so I would have to parse a date twice per day or move the parsing up. The second loop is the one that already owns the per-day DateTime, so the tally belongs there. Another option is to build the weekly table in the template by grouping countdatalist. I rule that out because the week column holds a display character, and the table carries counts as strings. Grouping in the page class keeps the numbers as integers until they are formatted.

After the loop, AvgCount is SumCount divided by Lastday, in integer division. Lastday comes from LastdayArray and is at least 28, so the division cannot be by zero. Days with a count of zero still count toward the average. That matches the question "how many visits per calendar day".

The weekly table is filled by a new private method, FillWeekList, which takes the two arrays. It first computes an integer average per weekday, guarding against weekDays being zero. That cannot happen for a month of 28 or more days, but the guard costs nothing. It then finds the largest of these averages. It then emits rows for k from 1 to 7, casting k % 7 to DayOfWeek. The order is therefore Monday (1) through Saturday (6) and then Sunday (7 % 7 = 0), the week order a Chinese-language admin expects. The weekday label reuses GetDayOfWeek with the enum's name, so the characters match the daily table exactly.

The proportion column in the weekly table follows the daily table's convention. It is an integer percentage of the busiest entry, which here is the highest weekday average, and it is "0" when that maximum is 0, so a bar can be scaled the same way. Comparing averages rather than totals matters. In a 31-day month three weekdays fall five times and the other four only four times. Raw totals would favour those three simply for appearing more often. For the same reason MaxWeek is chosen by average. The new share column gives the total's integer percentage of SumCount for anyone who wants the plain split, and it is "0" when SumCount is 0.

Ties for MaxWeek go to the first weekday in the Monday-to-Sunday order. I set it only while MaxWeek's Length is still zero. If every day of the month is zero, maxAverage stays 0, MaxWeek stays empty and every proportion is "0". That is what the daily table already does when MaxCount is 0.

Take March 2024 with every day counted as 10. March 1, 2024 is a Friday, so Friday, Saturday and Sunday fall five times and Monday to Thursday four times. Today the page shows 31 rows of 10 with proportion 100, and SumCount is 310. With the change, AvgCount is 310 / 31 = 10. The Monday row reads days 4, counts 40, average 10, share 4000 / 310 = 12 and proportion 100. The Friday row reads days 5, counts 50, average 10, share 5000 / 310 = 16 and proportion 100. All averages tie, so MaxWeek is 一.

Now suppose the same month has every Saturday and Sunday at 2 and everything else at 10. Weekdays then contribute 21 × 10 = 210 and the weekend days 10 × 2 = 20, so SumCount is 230 and AvgCount is 230 / 31 = 7. The Saturday row reads days 5, counts 10, average 2, share 1000 / 230 = 4 and proportion 200 / 10 = 20. Monday still reads average 10 and proportion 100, and MaxWeek is 一. The daily table's rows and values are the same as before in both cases.

Edge cases remain as they are today. A month with countmonth of 0 leaves both tables with columns only, and SumCount, MaxCount and AvgCount at 0. I am updating the comment above the countmonth check to say so. The year handling and the leap-year array are untouched. So is the Convert.ToDateTime parse, which is now merely stored in a variable, so any date the old code accepted is still accepted. Integer overflow in 100 times a weekday total could only happen at totals the daily proportion would already struggle with, so I accept it in the same way.

The file header comment describes what ShowPage fills, so I extend it to mention countweeklist, AvgCount and MaxWeek. Nothing existing is renamed. countdatalist, pagenumbers and the rest keep their names and contents, so the template keeps working until someone chooses to show the new table.

A test should pin down a few things. A 31-day month starting on Friday yields seven weekly rows in Monday-to-Sunday order with days 4,4,4,4,5,5,5 and totals that add up to SumCount. AvgCount equals SumCount / Lastday. An all-zero month gives "0" in every share and proportion and an empty MaxWeek. A tie picks the earliest weekday from Monday. A month with countmonth of 0 leaves countweeklist with six columns and no rows.

@@ -2,8 +2,10 @@
  * Builds a daily visit report for one month. ShowPage takes the year and month from the query,
  * falling back to the current month. It looks up that month's counter row by a yyyyMM key, then
  * sums and finds the maximum across the day columns. It fills countdatalist with one row per day:
- * weekday, count and percentage of the busiest day. It also builds previous, current and next
- * month links in pagenumbers.
+ * weekday, count and percentage of the busiest day. It groups those days by weekday into
+ * countweeklist, Monday to Sunday, with day count, total, average, share of the month and
+ * percentage of the busiest weekday average, and sets AvgCount and MaxWeek. It also builds
+ * previous, current and next month links in pagenumbers.
  */
 namespace Focus.Admin
 {
@@ -29,6 +31,9 @@
         public int countmonth = 0;
         public DataTable countmonthlist = new DataTable();
         public DataTable countdatalist;
+        public int AvgCount = 0;
+        public string MaxWeek = "";
+        public DataTable countweeklist;
 
         protected override void ShowPage()
         {
@@ -47,6 +52,13 @@
             this.countdatalist.Columns.Add("week");
             this.countdatalist.Columns.Add("counts");
             this.countdatalist.Columns.Add("proportion");
+            this.countweeklist = new DataTable();
+            this.countweeklist.Columns.Add("week");
+            this.countweeklist.Columns.Add("days");
+            this.countweeklist.Columns.Add("counts");
+            this.countweeklist.Columns.Add("average");
+            this.countweeklist.Columns.Add("share");
+            this.countweeklist.Columns.Add("proportion");
             // The key is the year followed by a two-digit month: 2024 and 3 give 202403.
             int index = Convert.ToInt32(this.Cyear.ToString("0000") + this.Cmonth.ToString("00"));
             this.countmonth = Counters.GetCountMonth(index);
@@ -64,8 +76,8 @@
             }
             // Cmonth has to be 1 to 12 here, since other values fall outside the 13-entry array.
             this.Lastday = Convert.ToInt32(this.LastdayArray[this.Cmonth]);
-            // With no data for the month, countdatalist keeps only its columns and SumCount and
-            // MaxCount stay 0.
+            // With no data for the month, countdatalist and countweeklist keep only their columns,
+            // SumCount, MaxCount and AvgCount stay 0 and MaxWeek stays empty.
             if (this.countmonth > 0)
             {
                 this.countmonthlist = Counters.GetCountMonthList(index);
@@ -79,19 +91,30 @@
                         this.MaxCount = Convert.ToInt32(this.countmonthlist.Rows[0][i].ToString());
                     }
                 }
+                int[] weekCounts = new int[7];
+                int[] weekDays = new int[7];
                 for (int j = 1; j < (this.Lastday + 1); j++)
                 {
                     DataRow row = this.countdatalist.NewRow();
                     row["day"] = j.ToString("00");
                     // Builds a yyyy-MM-dd string to get the weekday, then maps the English day
                     // name to its Chinese character.
-                    row["week"] = GetDayOfWeek(Convert.ToDateTime(this.Cyear.ToString("0000") + "-" + this.Cmonth.ToString("00") + "-" + j.ToString("00")).DayOfWeek.ToString());
+                    DateTime date = Convert.ToDateTime(this.Cyear.ToString("0000") + "-" + this.Cmonth.ToString("00") + "-" + j.ToString("00"));
+                    row["week"] = GetDayOfWeek(date.DayOfWeek.ToString());
                     row["counts"] = this.countmonthlist.Rows[0][j].ToString();
                     // Integer percentage of the busiest day: counts 37 with MaxCount 80 give 3700
                     // / 80 = 46. When MaxCount is 0 the text is "0" and no division takes place.
                     row["proportion"] = (this.MaxCount == 0) ? this.MaxCount.ToString() : Convert.ToString((int) ((100 * Convert.ToInt32(this.countmonthlist.Rows[0][j].ToString())) / this.MaxCount));
                     this.countdatalist.Rows.Add(row);
-                }
+                    // Tallies the day under its weekday. DayOfWeek numbers Sunday as 0 and
+                    // Saturday as 6.
+                    weekCounts[(int) date.DayOfWeek] += Convert.ToInt32(this.countmonthlist.Rows[0][j].ToString());
+                    weekDays[(int) date.DayOfWeek]++;
+                }
+                // Integer average over every day of the month, days without visits included.
+                // Lastday is at least 28, so the division is safe.
+                this.AvgCount = this.SumCount / this.Lastday;
+                this.FillWeekList(weekCounts, weekDays);
             }
             int prevmonth = 0;
             int prevyear = 0;
@@ -114,6 +137,47 @@
                 nextyear++;
             }
             this.pagenumbers = "<a href=\"countmonthmanage.aspx?year=" + prevyear.ToString() + "&month=" + prevmonth.ToString() + "\">上一月</a>  <a href=\"countmonthmanage.aspx?year=" + Convert.ToDateTime(DateTime.Now).ToString("yyyy") + "&month=" + Convert.ToDateTime(DateTime.Now).ToString("MM") + "\">当前月</a>  <a href=\"countmonthmanage.aspx?year=" + nextyear.ToString() + "&month=" + nextmonth.ToString() + "\">下一月</a> ";
+        }
+
+        /// <summary>
+        /// Fills countweeklist with one row per weekday, Monday first and Sunday last, from the
+        /// counts and number of days tallied under each DayOfWeek value. Sets MaxWeek to the
+        /// weekday with the highest average per day; on a tie the earliest from Monday wins.
+        /// </summary>
+        private void FillWeekList(int[] weekCounts, int[] weekDays)
+        {
+            int[] averages = new int[7];
+            int maxAverage = 0;
+            for (int d = 0; d < 7; d++)
+            {
+                averages[d] = (weekDays[d] == 0) ? 0 : (weekCounts[d] / weekDays[d]);
+                if (averages[d] > maxAverage)
+                {
+                    maxAverage = averages[d];
+                }
+            }
+            for (int k = 1; k < 8; k++)
+            {
+                // k % 7 turns 7 into 0, so Sunday comes after Saturday.
+                DayOfWeek day = (DayOfWeek) (k % 7);
+                int w = (int) day;
+                DataRow row = this.countweeklist.NewRow();
+                row["week"] = GetDayOfWeek(day.ToString());
+                row["days"] = weekDays[w].ToString();
+                row["counts"] = weekCounts[w].ToString();
+                row["average"] = averages[w].ToString();
+                // Integer percentage of the month's total: counts 50 with SumCount 310 give 16.
+                row["share"] = (this.SumCount == 0) ? "0" : Convert.ToString((int) ((100 * weekCounts[w]) / this.SumCount));
+                // Integer percentage of the busiest weekday average, like proportion in
+                // countdatalist. Averages are compared so weekdays falling five times in the
+                // month are not favoured over those falling four times.
+                row["proportion"] = (maxAverage == 0) ? "0" : Convert.ToString((int) ((100 * averages[w]) / maxAverage));
+                if ((maxAverage > 0) && (averages[w] == maxAverage) && (this.MaxWeek.Length == 0))
+                {
+                    this.MaxWeek = GetDayOfWeek(day.ToString());
+                }
+                this.countweeklist.Rows.Add(row);
+            }
         }
 
         /// <summary>
